When this search test fails, its failures say almost nothing about what went wrong. If the results never arrive, the download never reaches the strip, or the panel never empties, the test gives up in a generic wait without saying which step stalled or what the form showed at that moment. A server that never reports its port, a result that is not a picture, or a strip entry with no file behind it also surfaces as an unrelated cast, connection or I/O error. Each failure should name the step that broke and the state that was actually seen.

The test drives one long scenario: start a local SearchServer on port 0, point the proxy at it, search for "cat", preview a result, download it into the strip, search for "zebra" and close the results. Three of those steps wait on background work through Ui.Until, with a bare condition each time: `results.Controls.Count == 2`, `Ui.Strip(form).Count == 1` inside the Ui.Answering action, and `results.Controls.Count == 0`. Whatever Ui.Until does when its time runs out, it only has the lambda, so it cannot know which of the three waits is stuck. Nor can it know whether the panel is empty, holds one picture, or holds three. Someone looking at a red run has to rerun it under a debugger to learn whether the proxy was ignored, the filter matched dog.jpg too, or the download dialog never closed.

The fix I want belongs in this test and not in Ui. Ui.Until is shared by other tests and its signature is fixed for them, so I wrap the call in a small local helper. It takes a sentence saying what is being awaited and a function that describes the current state. It calls Ui.Until through a fresh `() => done()` lambda, so it works whatever delegate type Until accepts. If anything escapes the wait, it throws a TimeoutException whose message is "Gave up waiting for " plus that sentence plus the described state, with the original exception as the inner one. Nothing is lost from the old failure, and the new text comes first. I catch Exception broadly on purpose. I do not want to depend on which type Ui.Until throws, and the conditions passed in are plain counts that do not throw for reasons of their own.

The state has to be computed at the moment of failure, not when the wait starts, so it is passed as a function. For the results panel I add a describer. It returns "nothing" for an empty panel. Otherwise it joins the file names of PictureBox children, taken from their ImageLocation, and gives the type name of any other control. For example, if the cat search wrongly matched everything, the first wait would time out while the panel holds three pictures. Today that shows only as a failed wait. With the helper the message reads "Gave up waiting for two results for cat; the panel shows cat1.jpg, cat2.png, dog.jpg". If the proxy were ignored and nothing came back, it would say "the panel shows nothing". For the strip, the description is the count, e.g. "the strip holds 0 slide(s)".

Next comes `results.Controls.Cast<PictureBox>()`. If the panel ever contains a label or a placeholder control, the cast throws an InvalidCastException that mentions neither the panel nor the search. I assert first that every child is a PictureBox. The failure message lists what the panel shows, using the same describer, and the Cast line stays as it is. This only sharpens the test: the scenario that passes today still passes, and the name comparison with cat1.jpg and cat2.png is untouched.

The server is started with port 0, and the real port is read back from server.Port and put into the proxy URL. If Start failed to bind, or Port were still zero, the first sign would be a connection failure deep inside the form's search code. That would be misread as a bug in the form. An assertion right after Start, requiring a positive port with a message that says the server did not report one after Start(0), catches this where it happens. I am assuming Port is numeric, which its use in the proxy string suggests.

The download wait is inside the Ui.Answering action so the answering timer keeps clicking OK. That structure must stay. I only unfold the one-line lambda into a block so the wait can use the helper, and the action still ends with the same wait. If the helper throws there, it propagates out of Answering exactly as the bare Until did.

After the slide is taken from the strip, the test reads its bytes. If the strip lists a path whose file was never written, File.ReadAllBytes throws FileNotFoundException. Its message names the path but not that the strip claimed it. An assertion that the file exists, naming the slide and saying the strip lists it, comes before the byte-for-byte comparison. The comparison itself stays exact.

The "zebra" wait gets the same treatment, saying the panel should empty and showing what it still shows. Assert.Empty stays after it. The comments about pumping messages and about an empty panel remain accurate, since the helper still pumps through Ui.Until.

What this leaves pinned down: each wait now fails with a message naming its step and the state the form really had. Unexpected result controls fail with a readable list. A server that reports no port fails at start-up. A missing slide file fails before the byte comparison. No check is dropped or loosened, and the passing path runs the same calls in the same order.

@@ -26,6 +26,31 @@
             Ui.Raise(Ui.Get<TextBox>(item, "Box"), "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
         }
 
+        /// <summary>
+        /// Waits through Ui.Until and, if the wait fails, rethrows with what was awaited and what the
+        /// form showed at that moment, so a timeout names the step that stalled.
+        /// </summary>
+        static void Await(string what, Func<bool> done, Func<string> state)
+        {
+            try
+            {
+                Ui.Until(() => done());
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("Gave up waiting for " + what + "; " + state(), e);
+            }
+        }
+
+        /// <summary>Lists what a results panel holds: file names for pictures, type names otherwise.</summary>
+        static string Describe(Control panel)
+        {
+            if (panel.Controls.Count == 0)
+                return "nothing";
+            return string.Join(", ", panel.Controls.Cast<Control>().Select(c =>
+                c is PictureBox ? Path.GetFileName(((PictureBox)c).ImageLocation) : c.GetType().Name));
+        }
+
         [Fact]
         public void SearchShowsMatchesAndDownloadAddsTheChosenOneAsASlide()
         {
@@ -37,6 +62,7 @@
             // The server is started with port 0, and the port it actually uses is read back from
             // server.Port.
             server.Start(0, folder);
+            Assert.True(server.Port > 0, "SearchServer did not report a listening port after Start(0)");
             string proxy = "http://127.0.0.1:" + server.Port;
             // Both variables are set before Ui.Start, so they are in place when the form is
             // created.
@@ -50,7 +76,10 @@
             Search(form, "cat");
             // Results arrive in the background, so messages are pumped until both cat pictures
             // appear; dog.jpg must not match.
-            Ui.Until(() => results.Controls.Count == 2);
+            Await("two results for cat", () => results.Controls.Count == 2,
+                () => "the panel shows " + Describe(results));
+            Assert.True(results.Controls.Cast<Control>().All(c => c is PictureBox),
+                "Every result must be a PictureBox, but the panel shows " + Describe(results));
             var found = results.Controls.Cast<PictureBox>().ToList();
             Assert.Equal(new[] { "cat1.jpg", "cat2.png" }, found.Select(p => Path.GetFileName(p.ImageLocation)));
 
@@ -60,16 +89,23 @@
 
             // The wait for the slide runs inside the action, so the answering timer keeps running
             // and clicks OK on the dialog the download ends with.
-            Ui.Answering(() => { Ui.Click(form, "buttonX5"); Ui.Until(() => Ui.Strip(form).Count == 1); }, Ui.Ok);
+            Ui.Answering(() =>
+            {
+                Ui.Click(form, "buttonX5");
+                Await("the downloaded picture to reach the strip", () => Ui.Strip(form).Count == 1,
+                    () => "the strip holds " + Ui.Strip(form).Count + " slide(s)");
+            }, Ui.Ok);
             string slide = Ui.Strip(form).Single();
             Assert.StartsWith(Ui.Dir + "//Temp//", slide);
             // The slide must be a byte-for-byte copy of cat1.jpg, so the file is stored as
             // downloaded and not re-encoded.
+            Assert.True(File.Exists(slide), "The strip lists " + slide + ", but that file does not exist");
             Assert.Equal(File.ReadAllBytes(cat), File.ReadAllBytes(slide));
 
             Search(form, "zebra");
             // A query with no matches must empty the results panel.
-            Ui.Until(() => results.Controls.Count == 0);
+            Await("the results panel to empty after searching for zebra", () => results.Controls.Count == 0,
+                () => "the panel still shows " + Describe(results));
             Assert.Empty(results.Controls);
 
             Ui.Click(form, "buttonX4");
